During a cooking session, each ingredient selection list is rebuilt from the inventory, and the only filter is "count above zero". Nothing picked earlier in the same session is taken into account. If the player holds one unit of an item that counts as both a key and a sub ingredient, it is offered again in the next step. The player can pick it twice, finish the whole flow, and then the dish quietly fails at crafting time. Each list should offer only what the inventory can still pay for. Stepping back should release the earlier pick.

Today `onWaitElement` builds its list straight from the data mediator. `GetCurrentHavingKeyIngredient` and `GetCurrentHavingSubIngredient` both read `GameMaster.Player.Figure.Inventory.ItemBox.Items` fresh and keep any stack whose `Count` is above zero. That reflects the inventory before the session starts spending anything. Ingredients are only spent at the very end, in `tryCreateFood`, after the system reports success. So while the player is choosing, the inventory still holds everything. Every step sees the same stacks as the first one, minus only the type filter.

This goes wrong for an item whose template has both `IsKeyIngredient` and `IsSubIngredient` set. Take a single stack of count 1. In the main step, `selectableList` holds it and the player picks it. In the sub step, `GetCurrentHavingSubIngredient` still returns it because its `Count` is still 1, so the UI offers it again and the player can pick it. The system then succeeds with an ingredient list that names the item twice. `tryCreateFood` asks `CanCreateItemFromRecipe` about that list, which presumably sees one unit against two and refuses. `result.Success` becomes false, `StartCooking` returns early, the finally block closes the modal, and the player gets no explanation. The player lost a full walk through the UI for a choice the UI should never have offered. The same happens with any future flow that asks for more than one sub ingredient from the same stack.

The fix belongs in the mediator, not in the data mediator's lambdas. Those lambdas are written in a field initializer, so they cannot reach instance state. More importantly, the `CookingSystem` itself presumably calls them for its own purposes. `CanCooking` also relies on the key-ingredient query to decide whether a camp can be used at all. Changing what those queries return would change the system's view of the world as well as the UI's. The selection lists are a UI concern of the current session, so I filter them where they are handed to `ui_.SelectIngredient`.

To filter, I need to know what the session has already committed to. I keep one entry per answered step in a stack. An entry holds the picked `ItemTemplate` when an ingredient was chosen. It holds null when a step consumed nothing: a skipped ingredient, an item that did not become a cooking element, or a dish choice. Keeping a null entry for those steps is the important part. `TryBackStep` rewinds the system one step, whatever kind of step that was. If only ingredient picks were recorded, a back from a step that follows a dish choice would release an ingredient that is still in use. With one entry per step, both a back in `onWaitElement` and a back in `onWaitDish` can simply pop the top entry.

The first step of a session has no previous step. `TryBackStep` probably refuses there, and the stack is empty at that point, so popping is skipped. The two stay aligned without reading `TryBackStep`'s result, which the file has never used and whose shape I would rather not depend on. If the system ever refuses a back in the middle of a session, the entries would drift by one. That still has to be checked against `CookingSystem`, but nothing in the mediator suggests such a case.

Ordering matters. `system_.SelectElement` and `system_.TryBackStep` may raise the next `OnWaitElement` synchronously. The subscription calls `onWaitElement(e).Forget()`, which runs up to its first await before returning. The filter runs before `await ui_.ShowMembers()`. So the reservation has to be updated before the system is told anything. Otherwise the next list would be built from a stale stack.

The availability check compares against the inventory, not against zero. For a template, I sum `Count` over every inventory stack with that template. The template is still offered when that sum is greater than the number of times the template appears in the stack of picks. An item held three times can therefore be picked up to three times, and one held once only once. Summing across stacks matters because the inventory may split one template over several entries. The existing queries would then list the template more than once, and each copy is judged by the same total.

An item that `TryGetCookingElement` cannot turn into a cooking element is passed to the system with the invalid flag set. I record such a pick as a non-consuming step. It is probably not spent as an ingredient, and holding it back would hide a unit the player still owns. A null pick is the deliberate skip marked by the existing Japanese comment. It too is recorded as a non-consuming step.

Clearing has two points. `StartCooking` clears the stack right after creating the linked token source, before `displayUi` subscribes. No leftover from an earlier session can then leak into the first list. `reset`, called from the finally block, clears it again next to `ui_ = null`, matching its promise to leave nothing of the closed session behind. Cancellation mid-session goes through the same finally, so it is covered.

I put the bookkeeping in a small private nested class rather than loose fields and helpers. Its operations are reserve, pass, undo, clear, count and filter. They form one concept, and keeping them together makes the alignment rule, one entry per step, easy to read in a single place. The class reads the inventory through the same `GameMaster.Player.Figure.Inventory.ItemBox.Items` path the mediator's queries use, so both see the same numbers.

Nothing a caller sees changes in shape. `GameMaster` still constructs the mediator with the parameterless constructor and exposes it as `CookingSystem`. `CanCooking`, `UseCookingItem` and the signature and result of `StartCooking` stay as they are. The seasoning gap in the switch's default branch is a separate matter, and I leave it alone. The comments that describe back handling in `onWaitElement` and `onWaitDish` need updating to say that a back also releases the previous step's pick. The file header gains a sentence about held-back ingredients.

Example one: one stack of a dual-purpose item with count 1, plus a plain sub ingredient with count 2. Today the sub step offers both items after the dual item was picked as main. With the change, the sum for the dual item is 1 and it has one pick, so 1 > 1 is false and it is dropped. The plain sub ingredient has 2 > 0 and stays. If the player then backs out of the sub step, the top entry, the dual item, is popped before `TryBackStep`. The main step that the system raises again offers the dual item once more.

Example two: a dish choice sits between ingredient steps. The main pick pushes the template, the dish pick pushes null, and a back from the following element step pops only the null. The main ingredient stays held back, which matches the system still having it selected.

A test should pin down several things. A template held once disappears from the next list after being picked. A template held twice survives one pick and disappears after the second. A back from any step releases exactly the most recent entry. A back on the first step leaves the stack empty. Starting a new session begins with every held ingredient available again.

@@ -3,7 +3,9 @@
  * UI, the player's inventory and party, and a PerformanceController for eating animations.
  * UseCookingItem checks for a camping set and a key ingredient and deploys the camp. StartCooking
  * opens the modal and subscribes to the system's wait-for-element and wait-for-dish events,
- * answering each with a UI selection fed back into the system. When the system succeeds, the dish
+ * answering each with a UI selection fed back into the system. Ingredients picked earlier in the
+ * session are held back from later selection lists until the player steps back past them. When
+ * the system succeeds, the dish
  * is crafted and recorded, and the result, nutrition, eating performance and per-member stat
  * changes are shown in sequence. A finally block always closes the modal and tears down
  * subscriptions, the token source and performance state.
@@ -36,6 +38,10 @@
         private CookingModal ui_;
         private List<IDisposable> subscribedList_ = new List<IDisposable>();
         private CancellationTokenSource cookingCts_;
+
+        // One entry per answered step of the current session, so selection lists only offer what
+        // the inventory can still pay for; see IngredientReservation.
+        private readonly IngredientReservation reservation_ = new IngredientReservation();
 
         /// <summary>
         /// Every ingredient query reads the inventory fresh on each call and keeps only stacks with
@@ -173,6 +179,8 @@
             // session; reset cancels this source in the finally block.
             cookingCts_ = CancellationTokenSource.CreateLinkedTokenSource(token, viewModelDisposeCts_.Token);
             var cookingToken = cookingCts_.Token;
+            // Every session starts with every held ingredient available again.
+            reservation_.Clear();
             performanceController_.SetCampObject(camp);
             performanceController_.SetFigureList(members);
             try
@@ -336,27 +344,41 @@
                 }
             }
 
+            // Items already picked for this dish drop out once the picks use up every unit the
+            // inventory holds, so the same stack is never offered for more than it can pay for.
+            selectableList = reservation_.FilterAvailable(selectableList);
+
             await ui_.ShowMembers();
 
             var selectedResult = await ui_.SelectIngredient(
                 selectableList, waitInputElement.DefaultFocusIngredientId);
 
-            // Back steps the system back; an empty pick still advances with a null element, so a
-            // dish can be made without this ingredient.
+            // Back steps the system back and releases the previous step's pick; an empty pick still
+            // advances with a null element, so a dish can be made without this ingredient. The
+            // reservation is updated before the system is told, because the system may raise the
+            // next wait at once and that wait builds its list from the reservation.
             if (selectedResult.IsBack)
             {
+                reservation_.UndoStep();
                 system_.TryBackStep();
             }
             else if (selectedResult.Item == null)
             {
                 // 何も選択していなくても料理を作るために
                 // スキップの代わりになる値
+                reservation_.PassStep();
                 system_.SelectElement(null, false);
             }
             else
             {
                 bool isValidData = CookingElement
                     .TryGetCookingElement(selectedResult.Item, out var element);
+                // Only an item that became a cooking element is held back; an invalid pick still
+                // takes a step so that later backs stay aligned with the system.
+                if (isValidData)
+                    reservation_.Reserve(selectedResult.Item);
+                else
+                    reservation_.PassStep();
                 // The second argument is true only when the chosen item could not be turned into a
                 // cooking element.
                 system_.SelectElement(element, !isValidData);
@@ -370,14 +392,17 @@
             var result = await ui_.SelectDish(
                 waitSelectDish.SelectableFoodList);
 
-            // As with ingredients, back rewinds the system one step; any other answer is passed on
-            // as the chosen dish.
+            // As with ingredients, back rewinds the system one step and releases that step's pick;
+            // any other answer is passed on as the chosen dish and recorded as a step that spends
+            // no ingredient.
             if (result.IsBack)
             {
+                reservation_.UndoStep();
                 system_.TryBackStep();
             }
             else
             {
+                reservation_.PassStep();
                 system_.SelectDish(result.Item);
             }
         }
@@ -405,12 +430,13 @@
         }
 
         /// <summary>
-        /// Called from StartCooking's finally; clearing ui_ and the performance's camp and figure
-        /// list leaves no reference to the closed session.
+        /// Called from StartCooking's finally; clearing ui_, the held-back ingredients and the
+        /// performance's camp and figure list leaves no reference to the closed session.
         /// </summary>
         private void reset()
         {
             ui_ = null;
+            reservation_.Clear();
 
             subscribedList_.ForEach(s => s.Dispose());
             // Cancelling stops any UI or performance work still awaiting cookingToken.
@@ -421,6 +447,65 @@
         }
 
 
+        /// <summary>
+        /// Tracks the ingredients picked so far in the current cooking session, one entry per
+        /// answered step. A null entry stands for a step that spends no ingredient (a skipped
+        /// ingredient, an invalid pick or a dish choice), which keeps the entries aligned with
+        /// TryBackStep so that a back always releases exactly the step it rewinds.
+        /// </summary>
+        private class IngredientReservation
+        {
+            private readonly Stack<ItemTemplate> steps_ = new Stack<ItemTemplate>();
+
+            /// <summary>
+            /// Records a step that holds back one unit of the given ingredient.
+            /// </summary>
+            public void Reserve(ItemTemplate ingredient) => steps_.Push(ingredient);
+
+            /// <summary>
+            /// Records a step that spends no ingredient.
+            /// </summary>
+            public void PassStep() => steps_.Push(null);
+
+            /// <summary>
+            /// Releases the most recent step; false when no step has been recorded, as on the
+            /// first step of a session.
+            /// </summary>
+            public bool UndoStep()
+            {
+                if (steps_.Count == 0) return false;
+                steps_.Pop();
+                return true;
+            }
+
+            public void Clear() => steps_.Clear();
+
+            /// <summary>
+            /// How many units of the template the recorded steps hold back.
+            /// </summary>
+            public int ReservedCount(ItemTemplate template)
+                => steps_.Count(s => s != null && s == template);
+
+            /// <summary>
+            /// True while the inventory, summed over every stack of the template, holds more units
+            /// than the session has already picked, e.g. one held and one picked gives false.
+            /// </summary>
+            public bool HasRemaining(ItemTemplate template)
+            {
+                var held = GameMaster.Player.Figure.Inventory.ItemBox.Items
+                    .Where(i => i.Template == template)
+                    .Sum(i => i.Count);
+
+                return held > ReservedCount(template);
+            }
+
+            /// <summary>
+            /// Keeps the candidates that still have a unit left, in their original order.
+            /// </summary>
+            public List<ItemTemplate> FilterAvailable(List<ItemTemplate> candidates)
+                => candidates.Where(HasRemaining).ToList();
+        }
+
         public struct CookResult
         {
             public bool Success;
